The turret works out "how far is this target" in six separate places: the doodad check and the creep search in target selection, the per-frame lock check, the doodad preference, aiming, and pulse hits. The lane correction for attacks that fly straight is also copied between projectiles and blasts. These copies have already drifted apart. Target selection measures the doodad target from its transform position. The per-frame checks measure a doodad target that carries a Creep component from its sprite center. So the turret can pick that target and then drop it as out of range.

Every range check and both lane corrections should use one definition. Behaviour should otherwise stay the same.

Each distance test in the turret follows the same recipe. It finds the target's center, subtracts the turret position, zeroes z, takes an eighth of the x scale as a radius and subtracts it from the magnitude. The result is compared with AdjustedRange. That recipe is written out by hand in GetNewTarget twice, in Update three times, and once more in the pulse loop. The copies also differ in small ways. One names its result distance, another targetEdgeDistance, another compares an inline expression. One reads the Creep component again, and another uses a Creep it already has.

One copy differs in a way that matters. GetNewTarget's doodad branch uses gameManager.currentDoodadTarget.transform.position as the center. Update's doodad-preference block and its lock check go through a Creep lookup and use GetSpriteCenter when the object has one. For a plain obstacle the two agree. For a doodad target that carries a Creep component they measure from different points, and the turret can flip-flop.

Here is a concrete case. Take range 1.5, so AdjustedRange is 1.499, and a doodad of scale 2, so its radius is 0.25. Put its transform 1.7 away and its sprite center 1.8 away. In Update, the doodad-preference block computes 1.8 − 0.25 = 1.55 and does not take it. GetNewTarget then computes 1.7 − 0.25 = 1.45 and does take it. The turret turns and locks. On the next frame the lock check computes 1.55 > 1.499, drops the target and clears the lock, and GetNewTarget picks it up again. The turret never fires.

Under a single definition both sides compute 1.55. The doodad is never taken, and the creep search runs as usual. I think such doodads are probably rare, but the disagreement is real and comes purely from the copying.

The second duplicate is the lane correction. The projectile path applies it only when the pooled projectile has doesNotTrackTarget. The blast path applies it always. Both follow the same steps. They take the target's Creep, read this tower's row from the grandparent's GameTile ID divided by mapW, and compute the row center as parentTile_j * 0.25 − mapHeight * 0.5 * 0.25 + 0.125. If the creep is in the tower's row and its y is within 0.05 of that center, they flatten the aim vector to y = 0, z = 0. The blast copy even carries a comment saying it is the same correction as for projectiles. The lane correction belongs in one place, so a change to the row formula or the 0.05 tolerance cannot reach only one of the two attack types.

I plan to add four small helpers next to GetVectorFacingInDegrees. GetTargetCenter returns a creep's sprite center, or otherwise the transform position. GetVectorToTarget subtracts the turret position and zeroes z. GetEdgeDistance takes an object and a precomputed vector and subtracts the eighth-of-scale radius. A one-argument overload of GetEdgeDistance builds the vector itself. Update needs both the vector and the edge distance, because the beam length and the projectile facing use unitVectorToTarget later. So Update calls GetVectorToTarget once and passes the result to the two-argument form. GetNewTarget and the pulse loop only need the distance, so they use the short form.

For the lane correction I prefer a TryGetLaneVector that always writes an out vector and returns whether it corrected anything. An alternative is a helper that returns the flattened vector or the original. That fits the projectile path, but the blast path logs "BLAST H CORRECTION: newTargetVector = …" only when the correction applies, and I want to keep that log. The bool return gives the blast exactly that.

For projectiles, the caller keeps computing degreesToRotate from unitVectorToTarget first. When p.doesNotTrackTarget is set and the helper returns true, it overwrites that value with GetVectorFacingInDegrees of the lane vector. This matches the current flow. For blasts, dummy.transform.right is still set to unitVectorToTarget and the "BLAST: TargetVector" log still comes first. Only on correction is right reassigned and the correction logged. Setting right twice leaves the dummy in the same final rotation as before, and bsObj copies that rotation afterwards.

The order inside the lane helper moves a little. It returns early when the creep is missing, when the row differs, or when the y offset is at least 0.05. The old code computed creepWorldPosY before checking the row. That is a pure computation, so moving it changes nothing.

The tolerance test keeps its meaning. The old code corrected when the difference was below 0.05. The helper bails out when it is at least 0.05, which is the exact negation. Take mapHeight 8 and a tower in row 3, whose row center is −0.125. A creep at y −0.1 is 0.025 off, so an aim of (−0.6, 0.03, 0) flattens to (−0.6, 0, 0) and GetVectorFacingInDegrees gives −180. A creep at y −0.2 is 0.075 off, so nothing changes and the angle stays near 177. Both results are the same before and after.

A few details need care. Removing the local c in Update's find-target block is safe. The only other c locals belong to the slowing check's own block and the beam section's own inner block, and the pulse loop uses cp. The local targetRadius in Update becomes unused once all three Update sites use the helper, so I drop its declaration rather than leave a warning behind. The doodad-preference block still assigns unitVectorToTarget even when it does not take the doodad. I keep that, because the find-target block overwrites it whenever there is a target anyway. In the pulse loop, go is the creep's own GameObject, so GetEdgeDistance(go) finds the same Creep and sprite center that cp.GetSpriteCenter() gave. In the creep search, the value is compared with AdjustedRange in the same direction as before.

The comments need to travel with the code. The explanation of the radius, including the scale 2 at 1.0 giving 0.75 example, moves to GetEdgeDistance. The explanation of the row center, including the mapHeight 8 example, moves to the lane helper. The comment in GetNewTarget's doodad branch now says it measures from the same center as the per-frame checks. That is true once both go through GetTargetCenter.

Tower types set up by the scene code are unaffected in their fields, because nothing public changes. projectileGroup, projectilePrefab and targetObj keep their names and roles. The only caller-visible difference is the doodad case above. A doodad target with a Creep component is now judged in range by target selection exactly when the per-frame checks judge it in range. For doodads without a Creep, every number is identical.

A test should pin down that selection among plain creeps is unchanged: the lowest-ID creep in range is still chosen, as the existing assertion expects. A new test should place a doodad target with a Creep whose sprite center lies outside the adjusted range while its transform lies inside. It should check that the turret does not choose it and picks the in-range creep instead. Another test should check that a non-tracking projectile and a blast aimed at the same near-center creep in the tower's row both end up facing straight along the row. A creep just past the 0.05 tolerance should keep its raw angle.

@@ -163,12 +163,9 @@
 		
 		if (gameManager.currentDoodadTarget && !doesNotTargetObstacles)
 		{
-			// The radius is an eighth of the x scale, so distance is measured to the target's
-			// edge. A target with scale 2 at distance 1.0 has an edge distance of 0.75.
-			float targetRadius = Mathf.Abs(gameManager.currentDoodadTarget.transform.localScale.x * 0.125f);
-			Vector3 unitVectorToTarget = gameManager.currentDoodadTarget.transform.position - transform.position;
-			unitVectorToTarget.z = 0;
-			if ((unitVectorToTarget.magnitude - targetRadius) <= AdjustedRange())
+			// Measured to the target's edge from the same center that the per-frame checks in
+			// Update use, so both agree on whether the doodad target is in range.
+			if (GetEdgeDistance(gameManager.currentDoodadTarget) <= AdjustedRange())
 			{
 				targetObj = gameManager.currentDoodadTarget;
 				return;
@@ -185,11 +182,7 @@
 				
 				if (ignoreIfSlowed && c.slowAmount > 0) continue;
 				
-				float targetRadius = Mathf.Abs(go.transform.localScale.x * 0.125f);
-				Vector3 unitVectorToTarget = c.GetSpriteCenter() - transform.position;
-				unitVectorToTarget.z = 0;
-				float distance = unitVectorToTarget.magnitude - targetRadius;
-				if (distance > AdjustedRange()) continue;
+				if (GetEdgeDistance(go) > AdjustedRange()) continue;
 				
 				if (!bestCreepFound)
 				{
@@ -230,6 +223,68 @@
 		sign = (sign > 0)? 1 : -1;
 		return degreesBetween * sign;
 	}
+	
+	/// <summary>
+	/// Point a target is measured from: a creep's sprite center, otherwise its transform position.
+	/// </summary>
+	Vector3 GetTargetCenter(GameObject obj)
+	{
+		Creep c = obj.GetComponent<Creep>();
+		return c ? c.GetSpriteCenter() : obj.transform.position;
+	}
+	
+	/// <summary>
+	/// Vector from the turret to the target's center, with z ignored.
+	/// </summary>
+	Vector3 GetVectorToTarget(GameObject obj)
+	{
+		Vector3 vectorToTarget = GetTargetCenter(obj) - transform.position;
+		vectorToTarget.z = 0;
+		return vectorToTarget;
+	}
+	
+	/// <summary>
+	/// Distance from the turret to the target's edge. The radius is an eighth of the x scale, so a
+	/// target with scale 2 at distance 1.0 has an edge distance of 0.75. Every range check here
+	/// compares this value with AdjustedRange.
+	/// </summary>
+	float GetEdgeDistance(GameObject obj, Vector3 vectorToTarget)
+	{
+		float targetRadius = Mathf.Abs(obj.transform.localScale.x * 0.125f);
+		return vectorToTarget.magnitude - targetRadius;
+	}
+	
+	float GetEdgeDistance(GameObject obj)
+	{
+		return GetEdgeDistance(obj, GetVectorToTarget(obj));
+	}
+	
+	/// <summary>
+	/// Lane correction for attacks that fly straight. When the target is a creep in this tower's
+	/// own row, with its y within 0.05 of that row's center, laneVector is vectorToTarget with y
+	/// and z removed and the result is true; the aim then becomes 0 or -180 degrees, straight
+	/// along the row. Otherwise laneVector is vectorToTarget unchanged and the result is false.
+	/// Rows are 0.25 units tall and centred on the origin: with mapHeight 8, row 3 is at
+	/// 0.75 - 1.0 + 0.125 = -0.125.
+	/// </summary>
+	bool TryGetLaneVector(GameObject obj, Vector3 vectorToTarget, out Vector3 laneVector)
+	{
+		laneVector = vectorToTarget;
+		
+		Creep cr = obj.GetComponent<Creep>();
+		if (!cr) return false;
+		
+		GameTile gt = transform.parent.parent.gameObject.GetComponent<GameTile>();
+		int curTilePosJ = gt.ID / gameManager.mapW;
+		if (cr.parentTile_j != curTilePosJ) return false;
+		
+		float creepWorldPosY = cr.parentTile_j * 0.25f - gameManager.def.mapHeight * 0.5f * 0.25f + 0.125f;
+		if (Mathf.Abs(cr.transform.position.y - creepWorldPosY) >= 0.05f) return false;
+		
+		laneVector.y = 0;
+		laneVector.z = 0;
+		return true;
+	}
 			
 	void Update()
 	{
@@ -253,7 +308,6 @@
 		if (currentCooldownTimeInSeconds < 0) currentCooldownTimeInSeconds = 0;
 		
 		// set some defaults
-		float targetRadius = 0;
         float targetEdgeDistance = float.MaxValue;
         Vector3 unitVectorToTarget = Vector3.zero;
 
@@ -263,13 +317,8 @@
 		// chosen.
 		if (targetObj && targetLockedOn)
 		{
-			Creep c = targetObj.GetComponent<Creep>();
-            Vector3 objectCenter = c ? c.GetSpriteCenter() : targetObj.transform.position;
-
-            unitVectorToTarget = objectCenter - transform.position;
-            unitVectorToTarget.z = 0;
-            targetRadius = Mathf.Abs(targetObj.transform.localScale.x * 0.125f);
-            targetEdgeDistance = unitVectorToTarget.magnitude - targetRadius;
+            unitVectorToTarget = GetVectorToTarget(targetObj);
+            targetEdgeDistance = GetEdgeDistance(targetObj, unitVectorToTarget);
 
             if (targetEdgeDistance > AdjustedRange())
             {
@@ -283,13 +332,8 @@
 		{
 			// An in-range doodad target replaces any creep target. The lock is cleared, so the
 			// turret has to turn toward it again.
-			Creep c = gameManager.currentDoodadTarget.GetComponent<Creep>();
-            Vector3 objectCenter = c ? c.GetSpriteCenter() : gameManager.currentDoodadTarget.transform.position;
-							
-			unitVectorToTarget = objectCenter - transform.position;
-			unitVectorToTarget.z = 0;
-			targetRadius = Mathf.Abs(gameManager.currentDoodadTarget.transform.localScale.x * 0.125f);
-			targetEdgeDistance = unitVectorToTarget.magnitude - targetRadius;
+			unitVectorToTarget = GetVectorToTarget(gameManager.currentDoodadTarget);
+			targetEdgeDistance = GetEdgeDistance(gameManager.currentDoodadTarget, unitVectorToTarget);
 			
 			if (targetEdgeDistance <= AdjustedRange())
 			{
@@ -328,15 +372,10 @@
 		// find the target
 		if (targetObj)
 		{	
-			Creep c = targetObj.GetComponent<Creep>();
             // Creeps are measured from their sprite center, other objects from their transform
             // position.
-            Vector3 objectCenter = c ? c.GetSpriteCenter() : targetObj.transform.position;
-
-            unitVectorToTarget = objectCenter - transform.position;
-            unitVectorToTarget.z = 0;
-            targetRadius = Mathf.Abs(targetObj.transform.localScale.x * 0.125f);
-            targetEdgeDistance = unitVectorToTarget.magnitude - targetRadius;
+            unitVectorToTarget = GetVectorToTarget(targetObj);
+            targetEdgeDistance = GetEdgeDistance(targetObj, unitVectorToTarget);
 			
 	        if (rotatesToFaceTarget)
 			{
@@ -426,29 +465,10 @@
 						// 0.05 of that row's center.
 						if (p.doesNotTrackTarget)
 						{
-							Creep cr = targetObj.GetComponent<Creep>();
-							if (cr)
+							Vector3 laneVector;
+							if (TryGetLaneVector(targetObj, unitVectorToTarget, out laneVector)) // look horizontal
 							{
-	                            GameTile gt2 = transform.parent.parent.gameObject.GetComponent<GameTile>();
-	                            int curTilePosJ2 = gt2.ID / gameManager.mapW;
-								
-								// Row center in world y, using 0.25-unit rows centred on the
-								// origin. With mapHeight 8, row 3 is at 0.75 - 1.0 + 0.125 =
-								// -0.125.
-								float creepWorldPosY = cr.parentTile_j * 0.25f - gameManager.def.mapHeight * 0.5f * 0.25f + 0.125f; 
-								if (cr.parentTile_j == curTilePosJ2)
-								{
-									if (Mathf.Abs(cr.transform.position.y - creepWorldPosY) < 0.05f) // look horizontal
-									{
-										Vector3 newTargetVector = unitVectorToTarget;
-										// With y and z removed the angle becomes 0 or -180, which
-										// points straight along the row.
-										newTargetVector.y = 0;
-										newTargetVector.z = 0;
-										
-										degreesToRotate = GetVectorFacingInDegrees(newTargetVector);
-									}
-								}
+								degreesToRotate = GetVectorFacingInDegrees(laneVector);
 							}
 						}
 						
@@ -498,10 +518,7 @@
 						Creep cp = go.GetComponent<Creep>();
 						if (!cp) continue;
 						
-						Vector3 unitVectorToCreep = cp.GetSpriteCenter() - transform.position;
-			            unitVectorToCreep.z = 0;
-			            float creepRadius = Mathf.Abs(go.transform.localScale.x * 0.125f);
-			            float distance = unitVectorToCreep.magnitude - creepRadius;
+						float distance = GetEdgeDistance(go);
 						
 						if (distance <= AdjustedRange())
 						{
@@ -564,28 +581,14 @@
 					Debug.Log("BLAST: TargetVector = " + unitVectorToTarget);
 					
 					
-					Creep cr = targetObj.GetComponent<Creep>();
-					if (cr)
+					// TOP OR BOTTOM LANE CORRECTION
+					// Same lane correction as for non-tracking projectiles: a creep near the
+					// center of the tower's row gets a purely horizontal aim.
+					Vector3 laneVector;
+					if (TryGetLaneVector(targetObj, unitVectorToTarget, out laneVector)) // look horizontal
 					{
-						// TOP OR BOTTOM LANE CORRECTION
-	                    GameTile gt = transform.parent.parent.gameObject.GetComponent<GameTile>();
-						int curTilePosJ = gt.ID / gameManager.mapW;
-						
-						float creepWorldPosY = cr.parentTile_j * 0.25f - gameManager.def.mapHeight * 0.5f * 0.25f + 0.125f; 
-						// Same lane correction as for non-tracking projectiles: a creep near the
-						// center of the tower's row gets a purely horizontal aim.
-						if (cr.parentTile_j == curTilePosJ)
-						{
-							if (Mathf.Abs(cr.transform.position.y - creepWorldPosY) < 0.05f) // look horizontal
-							{
-								Vector3 newTargetVector = unitVectorToTarget;
-								newTargetVector.y = 0;
-								newTargetVector.z = 0;
-								
-								dummy.transform.right = newTargetVector;
-								Debug.Log("BLAST H CORRECTION: newTargetVector = " + newTargetVector);
-							}
-						}
+						dummy.transform.right = laneVector;
+						Debug.Log("BLAST H CORRECTION: newTargetVector = " + laneVector);
 					}
 						
 					GameObject bsObj = (GameObject) Instantiate(blastPrefab);
